A project config built from the current state always carries the text the customer has attached to it: chip comments, reference designators and part numbers, page comments, and the wizard's system name. Someone who wants to pass on only the device settings has to clean the result by hand. Callers of GetConfig should be able to ask for a config without that text. The system name should then come out empty and the other fields should be left unset, while names, register values and every other setting are still saved. Existing two-argument calls must give exactly what they give today.

GetConfig takes a hierarchy and a config state and nothing else, so a caller has no say in what goes into the result. Inside, each chip's CustomerComments, CustomerReferenceDesignator and CustomerPartNumber are copied unconditionally, each page's CustomerComments is copied the same way, and the wizard's SystemName goes straight into the WizardConfigurationV3 constructor. These five values describe the customer's board and product, not how a device is set up, which makes them the natural group to leave out together.

The choice belongs in the converter. Blanking the fields on the returned ProjectConfig is possible, but every caller would need to know which properties hold customer text on chips and on pages, and would have to replace the wizard object or alter it afterwards. Clearing them on the hierarchy before conversion is worse, because that is the live in-memory project and the user would lose their notes. At the points where the values are copied, the decision is one condition and the source objects are only read.

I add the choice as a third argument on a new overload of GetConfig and let the two-argument form pass true. ProjectRepository calls GetConfig with p.Hierarchy and p.ConfigState, and that call has to keep compiling and keep producing a full config. A default value on the existing signature would also satisfy that source line, but it would change the compiled signature for any assembly built against the current one, so a real overload is the gentler option. The documented NotImplementedException for unsupported chips still comes out of both forms, since one simply calls the other.

For chips and pages I skip the assignments instead of writing empty strings. A new ChipConfig or PageConfig then keeps whatever its constructor gives those properties, which is probably how an absent value is already represented when the project is written. The wizard is different: SystemName is a constructor argument and something has to be passed, so I pass string.Empty. InvertOffSequence changes how the system behaves, so the wizard object is still created whenever HasWizardConfiguration is true, and only the name is emptied.

Take a chip with CustomerComments "Rev B rework", CustomerReferenceDesignator "U12", CustomerPartNumber "AB-100" and IsTestBench true. Today the ChipConfig receives all four values, and the two-argument call still gives all four. With false as the third argument it receives IsTestBench true and the three text properties stay as the constructor left them. For a wizard state with InvertOffSequence true and SystemName "Rack 4", today's object is built from true and "Rack 4"; with false it is built from true and an empty string.

IsTestBench sits between the comments and the designator at present, yet it is a flag about the chip and not customer text, so it has to stay outside the condition. I assign it first and group the three text fields after it. These look like plain property assignments, so the order should not matter. I also keep page, rail and device set names, and text held in registers, because those are part of the configuration itself. The parameter's documentation says so, so that nobody takes the option for a complete scrub of everything a user might have typed.

One thing still has to be checked: whether any checksum saved with the chip takes the customer part number or the comments into account. If it does, a config without them could look altered when it is loaded again. I expect such a value to be about register contents, but it is worth confirming before anyone relies on reloading these files. How the loader treats an empty system name deserves the same quick look.

A test should build one hierarchy with all five texts filled in and convert it three ways. The two-argument call and the call with true should agree on every one of them. The call with false should leave the chip and page fields equal to those of a freshly constructed ChipConfig and PageConfig, give an empty system name, and still carry IsTestBench, VoutScaleValue and InvertOffSequence. It should finally assert that the source chip and page still hold their comments.

@@ -38,6 +38,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ProjectConfig GetConfig(IPersistedProjectHierarchy heirarchy, IProjectConfigState configState)
         {
+            // A normal save keeps all of the customer's text.
+            return GetConfig(heirarchy, configState, true);
+        }
+
+        /// <summary>
+        /// Same conversion as the two-argument form, with the choice of leaving out the text the
+        /// customer attached to the project, for a config that carries only the device settings.
+        /// </summary>
+        /// <param name="heirarchy">structure and names of the chips and pages</param>
+        /// <param name="configState">register values and optional settings</param>
+        /// <param name="includeCustomerText">false leaves the chip and page comments, reference
+        /// designators and customer part numbers unset and saves an empty system name. Page, rail
+        /// and device set names and all register values are saved either way.</param>
+        /// <returns>the version 3 project configuration</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ProjectConfig GetConfig(IPersistedProjectHierarchy heirarchy, IProjectConfigState configState, bool includeCustomerText)
+        {
             //
             // Add all header information to project configuration.
             //
@@ -96,12 +113,17 @@
                 // supported revision; see getSiliconRev.
                 chipConfig.SiliconRev = getSiliconRev(chip);
 
-                chipConfig.CustomerComments = chip.CustomerComments;
                 chipConfig.IsTestBench = chip.IsTestBench;
 
-                // Bug #42496
-                chipConfig.CustomerReferenceDesignator = chip.CustomerReferenceDesignator;
-                chipConfig.CustomerPartNumber = chip.CustomerPartNumber;
+                // When left out, these stay as the ChipConfig constructor set them.
+                if (includeCustomerText)
+                {
+                    chipConfig.CustomerComments = chip.CustomerComments;
+
+                    // Bug #42496
+                    chipConfig.CustomerReferenceDesignator = chip.CustomerReferenceDesignator;
+                    chipConfig.CustomerPartNumber = chip.CustomerPartNumber;
+                }
 
                 // Bug #62082
                 chipConfig.ModuleIndex = chip.ModuleIndex;
@@ -222,7 +244,11 @@
                     // from the persisted page.
                     PageConfig pageConfig = new PageConfig();
 
-                    pageConfig.CustomerComments = page.CustomerComments;
+                    // Left out together with the chip's customer text.
+                    if (includeCustomerText)
+                    {
+                        pageConfig.CustomerComments = page.CustomerComments;
+                    }
 
                     pageConfig.VoutScaleValue = page.VoutScaleValue;
                     
@@ -370,8 +396,9 @@
             if (configState.HasWizardConfiguration)
             {
                 // Only InvertOffSequence and SystemName from the wizard state are carried into the
-                // file.
-                projectConfig.WizardConfigurationV3 = new WizardConfigurationV3(configState.WizardConfigurationConfig.InvertOffSequence, configState.WizardConfigurationConfig.SystemName);
+                // file. SystemName is customer text, so it is saved empty when that is left out.
+                string systemName = includeCustomerText ? configState.WizardConfigurationConfig.SystemName : string.Empty;
+                projectConfig.WizardConfigurationV3 = new WizardConfigurationV3(configState.WizardConfigurationConfig.InvertOffSequence, systemName);
             }
 
             // By this point every ChipConfigs slot has been filled, because the second pass visits
